When a device is connected or removed, the form raises DeviceChangedEvent with a bare EventArgs. A handler cannot tell whether a device arrived or left, what kind of device it was, or which serial port it uses, so it has to rescan everything. The notification's LParam also points at a broadcast header that Windows only guarantees during WM_DEVICECHANGE, yet it is re-posted with WM_LISTUP and could be read later when it is stale. The event should report arrival versus removal, the device type and, for ports, the port name, while still firing once per change.

Today the form reacts to WM_DEVICECHANGE only when WParam is 0x8000 or 0x8004. In that case it posts WM_LISTUP to itself with the same WParam and LParam. When WM_LISTUP comes back through WndProc, it invokes myDeviceChangedEvent with `new EventArgs()`. The deferral is sensible, because it keeps subscriber work out of the broadcast. Everything Windows said about the change is thrown away, though. The handler gets the sender and an empty argument object.

The missing information is easy to get while the message is live. WParam tells arrival (0x8000) from completed removal (0x8004). LParam, when it is not zero, points at a DEV_BROADCAST_HDR. That header holds a 32-bit size at offset 0 and a 32-bit device type at offset 4, and its fixed part is 12 bytes. For a port broadcast, device type 3, the port name follows directly at offset 12 as a null-terminated string. That pointer belongs to the sender of the broadcast and is only meant to be valid while WM_DEVICECHANGE is being handled. Re-posting it with WM_LISTUP is therefore a trap for anyone who later tries to read it from the deferred message. The data has to be copied before WndProc returns from the WM_DEVICECHANGE branch.

I keep the deferral and snapshot the header during WM_DEVICECHANGE into a new argument class derived from EventArgs. It has the raw change code, the device type and the port name, plus two read-only conveniences, Arrived and Removed. I add public constants for the two change codes and for the port device type so handlers can compare against names instead of literals. The parsing lives as an internal static factory on that class, next to the fields it fills. WndProc then stays a short dispatcher, and the Marshal calls use the InteropServices import the file already has. Only one new import is needed, System.Collections.Generic, for the queue.

To get the snapshot from the WM_DEVICECHANGE branch to the WM_LISTUP branch, I use a FIFO queue on the form. The code hints at a simpler option: keep a single "last change" field. Two changes can arrive before the first WM_LISTUP is pumped, for example a removal immediately followed by an arrival when a handset is replugged. A single field would then give both events the second snapshot. Another option is to coalesce the changes into one event, but that changes how many times DeviceChangedEvent fires. Tests count raises, and callers probably depend on one raise per change. With a queue, each posted WM_LISTUP consumes exactly one entry in arrival order, and the number of raises stays what it is now.

The pairing between queue entries and posted messages needs care. PostMessage returns zero when the post fails, for instance when the message queue is full. If I enqueued first and the post then failed, the orphaned entry would be handed to the next, unrelated WM_LISTUP and every later event would be off by one. So I build the snapshot first and enqueue it only when PostMessage reports success. Enqueuing after the post is still safe because the form's own thread handles WM_LISTUP, and it cannot be pumped before the current WndProc call returns.

On the consuming side, the queue is dequeued whether or not anyone is subscribed. If the dequeue were inside the `myDeviceChangedEvent != null` check, changes seen before a handler attaches would pile up and then be paired with later messages. WM_LISTUP is protected, so a derived form such as SendForm could post it itself without any device change behind it. When the queue is empty I pass a fresh, empty argument object: Change 0, DeviceType -1, PortName null. Subscribers still get an event and can see that nothing specific is known.

I keep the delegate signature as it is, (object, EventArgs). The event passes the derived type, and handlers that want the detail cast to it. Changing the delegate to take the new type directly would be tidier for new code. It would break any handler written as an explicit anonymous method with an EventArgs parameter. Also, some places probably create the delegate explicitly, the way the designer does for MTAPIEvent. The parameterless anonymous delegate that counts raises works either way, but keeping the signature avoids the risk entirely. The doc comment on the event says what the argument actually is.

Parsing the header has some edge cases. A zero LParam, which a synthetic test message most likely carries, yields only the change code. A header whose size is below 12 cannot be trusted, so I stop there and leave DeviceType at -1. For a port, the name is read as UTF-16, because a WinForms window on NT is probably registered as Unicode and receives the wide form of the broadcast. It is bounded by the header's own size, (size − 12) / 2 characters, so I never read past the structure even if the terminator is missing, and I cut the string at the first null character. A size of exactly 12 skips the name. A size of 13 gives a zero-length read and an empty name, which is harmless. Pointer arithmetic goes through ToInt64 so it works with both 32-bit and 64-bit pointers without newer IntPtr helpers.

Here is an example with a port arrival where LParam points at a 22-byte header of type 3 holding "COM3" followed by a null. Today the subscriber receives a plain EventArgs, and WM_LISTUP carries a pointer into memory that may be gone by then. With the change, the subscriber receives Change 0x8000, Arrived true, Removed false, DeviceType 3, and PortName "COM3". The 22 − 12 = 10 bytes give five characters, and the trailing null is trimmed.

A second example is WM_DEVICECHANGE with WParam 0x8004 and LParam zero. Today that raises once with an empty EventArgs. Afterwards it still raises once, now with Change 0x8004, Removed true, DeviceType -1 and PortName null. Any other WParam, such as 0x0007, is still ignored, and base.WndProc still runs for every message.

Nothing else in the form changes. The WM_MTAPI branch and its narrowing of WParam and LParam to uint stay exactly as they are. SendForm's MTAPIEvent handler, which splits LPARAM into Value and Max, is untouched. WM_LISTUP is still posted with the original WParam and LParam, so a derived form that inspects that message keeps seeing what it sees today. I also extend the file header comment and the comment above the WM_DEVICECHANGE branch so they say the header is copied during the message.

Tests should pin down several points. Two arrivals posted back to back raise twice, in order, with their own codes. A WM_DEVICECHANGE with LParam zero raises once with DeviceType -1. A WM_LISTUP with no preceding device change raises once with Change 0. Messages handled with no subscriber leave nothing behind: after subscribing, one new change raises once and carries its own code, not a stale one. A buffer laid out as a port header through Marshal should produce the expected port name with the terminator removed.

@@ -2,9 +2,11 @@
  * Provides a hidden-window base form that turns Win32 messages into .NET events. The DLL notifies
  * through WM_MTAPI, which WndProc raises as MTAPIEvent with WPARAM and LPARAM copied as unsigned
  * values. Device changes are re-posted to the form as WM_LISTUP and raised later as
- * DeviceChangedEvent.
+ * DeviceChangedEvent; what the broadcast header said (arrival or removal, device type, port name)
+ * is copied while the message is handled and handed to the event as DeviceChangedEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,80 @@
 	/// LPARAMの内容（送受信数）
 	/// </summary>
 	public uint LPARAM;
+}
+
+/// <summary>
+/// DeviceChangedEventで通知される引数
+/// </summary>
+public class DeviceChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// WPARAM of WM_DEVICECHANGE for a completed arrival.
+	/// </summary>
+	public const uint DBT_DEVICEARRIVAL = 0x8000;
+	/// <summary>
+	/// WPARAM of WM_DEVICECHANGE for a completed removal.
+	/// </summary>
+	public const uint DBT_DEVICEREMOVECOMPLETE = 0x8004;
+	/// <summary>
+	/// dbch_devicetype of a DEV_BROADCAST_PORT (serial or parallel port).
+	/// </summary>
+	public const int DBT_DEVTYP_PORT = 0x0003;
+	/// <summary>
+	/// Size in bytes of DEV_BROADCAST_HDR; in DEV_BROADCAST_PORT the port name follows it.
+	/// </summary>
+	private const int HDR_SIZE = 12;
+	/// <summary>
+	/// WPARAM of the WM_DEVICECHANGE (DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE), 0 if unknown.
+	/// </summary>
+	public uint Change;
+	/// <summary>
+	/// dbch_devicetype of the broadcast header, -1 if there was no usable header.
+	/// </summary>
+	public int DeviceType = -1;
+	/// <summary>
+	/// Port name (e.g. COM3) when DeviceType is DBT_DEVTYP_PORT, otherwise null.
+	/// </summary>
+	public string PortName;
+	/// <summary>
+	/// True when a device has been connected.
+	/// </summary>
+	public bool Arrived
+	{
+		get { return Change == DBT_DEVICEARRIVAL; }
+	}
+	/// <summary>
+	/// True when a device has been disconnected.
+	/// </summary>
+	public bool Removed
+	{
+		get { return Change == DBT_DEVICEREMOVECOMPLETE; }
+	}
+
+	/// <summary>
+	/// Copies what the DEV_BROADCAST_HDR behind LParam says. Must run while WM_DEVICECHANGE is
+	/// being handled; the pointer is not valid afterwards.
+	/// </summary>
+	internal static DeviceChangedEventArgs FromBroadcast(uint change, IntPtr header)
+	{
+		DeviceChangedEventArgs args = new DeviceChangedEventArgs();
+		args.Change = change;
+		if (header == IntPtr.Zero){
+			return args;
+		}
+		int size = Marshal.ReadInt32(header, 0);
+		if (size < HDR_SIZE){
+			return args;
+		}
+		args.DeviceType = Marshal.ReadInt32(header, 4);
+		if (args.DeviceType == DBT_DEVTYP_PORT && size > HDR_SIZE){
+			// The form's window is Unicode, so dbcp_name is UTF-16, bounded by dbch_size.
+			string name = Marshal.PtrToStringUni(new IntPtr(header.ToInt64() + HDR_SIZE), (size - HDR_SIZE) / 2);
+			int end = name.IndexOf('\0');
+			args.PortName = (end >= 0) ? name.Substring(0, end) : name;
+		}
+		return args;
+	}
 }
 
 /// <summary>
@@ -81,6 +157,15 @@
 	/// USBの接続状況が変化した時のイベント
 	/// </summary>
 	private DeviceChangedEventHandler myDeviceChangedEvent = null;
+	/// <summary>
+	/// Device changes copied in WM_DEVICECHANGE, waiting for their WM_LISTUP. One entry is queued
+	/// per posted WM_LISTUP, so they are handed out in the order the changes arrived.
+	/// </summary>
+	private Queue<DeviceChangedEventArgs> pendingDeviceChanges = new Queue<DeviceChangedEventArgs>();
+	/// <summary>
+	/// Raised once per arrival or removal. The EventArgs passed is a DeviceChangedEventArgs; it is
+	/// empty (Change 0) when WM_LISTUP was posted without a matching WM_DEVICECHANGE.
+	/// </summary>
 	public event DeviceChangedEventHandler DeviceChangedEvent
 	{
 		add
@@ -100,11 +185,15 @@
 	    MTAPIEventArgs e;
 
 	    // Only two WParam values are acted on; posting WM_LISTUP to this form defers
-	    // DeviceChangedEvent until the current message has finished processing.
+	    // DeviceChangedEvent until the current message has finished processing. LParam points at a
+	    // broadcast header that is only valid during this message, so it is read here and queued.
 	    if(m.Msg == WM_DEVICECHANGE){
 			//	接続処理完了。自動認識不可（USB非対応ハンドセット）
 			if((int)m.WParam == 0x8000 || (int)m.WParam == 0x8004){
-				PostMessage(this.Handle, WM_LISTUP, m.WParam, m.LParam);
+				DeviceChangedEventArgs change = DeviceChangedEventArgs.FromBroadcast((uint)(int)m.WParam, m.LParam);
+				if (PostMessage(this.Handle, WM_LISTUP, m.WParam, m.LParam) != 0){
+					pendingDeviceChanges.Enqueue(change);
+				}
 			}
 	    }else if(m.Msg == WM_MTAPI){
 			if (myEvent != null){
@@ -116,8 +205,15 @@
 				myEvent(this, e);
 			}
 	    }else if(m.Msg == WM_LISTUP){
+			// Dequeue even without subscribers so entries never pile up or pair with a later message.
+			DeviceChangedEventArgs change;
+			if (pendingDeviceChanges.Count > 0){
+				change = pendingDeviceChanges.Dequeue();
+			}else{
+				change = new DeviceChangedEventArgs();
+			}
 			if (myDeviceChangedEvent != null){
-				myDeviceChangedEvent(this, new EventArgs());
+				myDeviceChangedEvent(this, change);
 			}
 	    }
 	    // Every message, handled or not, still reaches the base Form procedure so normal window
